The KOF event match tests spell out the same steps again and again. Both golden awards result tests carry their own copy of logging on to the stand-in server and of bringing the match to full time. The three menu tests each repeat the start click, the kick-off check and the count of challenge requests, and keep a match manager they never use. Idle waits are written as a condition that can never hold. Please have each shared step stated once, so that a test reads as what is particular to it. Every existing check, value and wait must stay as it is.

The tests here fall into two groups. Three of them walk from a menu button through a board to a started match, and two of them begin in a match scene and look at the golden awards result board. Each group repeats its own scaffolding, and the repetition hides the few values that tell the tests apart.

The result board tests show it most clearly. Both build a PomeloTestServer whose handler answers gate.gateHandler.queryEntry with server_.Gate(), then set the debug state to CMDebugState.ASync, fill CMM.current.server with a KOFServerList from the server's host and port, call ConnectGate, and assert that the gate state answers within 500. The only difference is the handler's answer to game.goldenHandler.settlementMatch: the draw test gives an empty JsonObject, as it does for every other route, while the level-up test gives level 2 and exp 10. A reader has to compare two long lambdas to find that out.

Inside the scene the two tests agree again. Each sets currentMatchType to MatchType.GoldenAwards, delivers a GoldenAwardsMatchWrapper with goldenAwardsTeamId 1 and calls skipTimeOut on the manager. These three statements only work as a group, because the match type and the delivery describe the same match, so they belong together under one name.

The menu tests repeat a shorter run of steps. Each clicks a start button, calls Kickoff with a match type and an opponent, and then asserts that exactly one challenge request went out. Kickoff also returns the CoreGameManager, and all three tests store it in a local m that nothing afterwards reads. That return value suggests there is more to inspect in the test body when the one use of the manager, comparing teamA's ballers with the lineup's cardStartingIds, already sits inside the helper.

So I let Kickoff own the whole moment: it takes the path of the start button and the challenge route, clicks, waits through KofKickOff, compares the five and counts the request. It then has nothing to hand back and becomes void. The order of actions and assertions is the one the tests have today, so a failure still appears at the same point of the flow, only one stack frame deeper for the click and the request count.

The route has to be a parameter and not a constant. The topspeed and young cup starts count game.matchHandler.challengeMatch, while the golden awards start counts game.goldenHandler.challengeMatch. Guessing the route from the match type inside the helper would put a small switch into test code, and the test would no longer say which request it expects. Passing it keeps that expectation in plain sight.

I consider going further and having Kickoff return the delivered wrapper through a type parameter, since each menu test calls getDelivery right afterwards. I leave that alone. The three wrappers are different types, the assertions on them differ, and a generic helper would have to match whatever constraint getDelivery probably carries. The line saved is not worth that coupling, and the checks on the delivery are what is particular to each test. The same goes for a generic helper that opens a board and waits for Shown.

For the server, the helper takes the settlement answer as a JsonObject. The level-up test passes PomeloTestServer.Json("level", 2L, "exp", 10L), and the draw test passes a new JsonObject. Json already shares a conditional expression with new JsonObject(), so it is probably declared to return a JsonObject, which the build will confirm. The alternative of handing over a complete PomeloTestServer would leave the gate branch written twice, which is half of the duplication I want gone.

Taking two routes as examples: in the draw test, game.goldenHandler.settlementMatch gets a sealed empty object today through the catch-all, and with the helper it gets the sealed empty object the test passes in. In the level-up test the same route gets level 2 and exp 10 both ways. For gate.gateHandler.queryEntry both tests get server_.Gate() before and after, and any remaining route gets a fresh empty object. The answers on the wire are therefore the same.

One small difference is worth noticing. Today the settlement object is built inside the lambda on every request; with the helper it is built once by the test and sealed when the request arrives. This would matter only if the settlement were requested more than once and sealing altered its argument. The draw test asserts that the settlement is requested exactly once, and the level-up test ends the same kind of match in the same way, so I see no case where it shows.

The lambda refers to the server_ field while that field is being assigned. That is how both tests already work: the handler runs only when a request comes in, which is after the constructor has returned. The helper must stay an instance method and assign the field, because Dispose passes server_ to TestEngine.EndJob and would otherwise not receive the server. Ending the match needs no field, so that helper can be static and take the KofMatchScene; the using statement stays in the test, where it is clear who disposes of the scene.

In the level-up test the order matters. The club's level 1 and exp 40 are set before the match is ended, since the result board probably reads them as the starting point of its bar. Those two assignments stay in the test ahead of the shared ending, so the bar still starts from 0.4 and the assertion that its lowest value is 0 keeps its meaning.

The last repetition is the idle wait. TestEngine.RunUntil(() => false, 3000) asks for a condition that never comes true in order to use up the whole limit, and the same trick appears with 2 and with 4000. It reads like a mistake until one works it out. A short named helper says what is meant, and the counts 3000, 2 and 4000 are passed on unchanged. The comments about the 2.5 s effect and the slots rolling stay beside their calls, because they explain the particular number.

What has to hold afterwards is that no check is weaker. The request counts still expect 1, the lineup comparison still runs for all three menu starts, the gate still has to answer within 500, and the opponents remain TopspeedMatch 1, GoldenAwardsTeam 1 and CupMatchSmall 1. No new test is needed for the helpers, since every one of them is exercised by the tests that call it and carries the same assertions as before.

@@ -16,11 +16,37 @@
 
     public void Dispose() { TestEngine.EndJob(server_, stage_); }
 
-    static CoreGameManager Kickoff(MenuPlayer p, MatchType type, string opponent)
+    // Clicks a board's start button: its match starts with the club's five against the opponent, and the stand-in was
+    // asked for it once.
+    static void Kickoff(MenuPlayer p, string startButton, MatchType type, string opponent, string challengeRoute)
     {
+        p.Click(startButton);
         CoreGameManager m = p.KofKickOff(type, opponent);
         Assert.Equal(GM.current.playerClub.lineup.cardStartingIds, m.teamA.ballers.Select(b => b.data.id).ToArray());
-        return m;
+        Assert.Equal(1, p.Requests(challengeRoute));
+    }
+
+    // Runs the engine on for the whole count, waiting for nothing in particular.
+    static void RunFor(int count) { TestEngine.RunUntil(() => false, count); }
+
+    // Connects the tests that begin in the match scene to a stand-in, which answers the golden awards' settlement with
+    // the object given and every other request with an empty one.
+    void ConnectStandIn(JsonObject settlement)
+    {
+        server_ = new PomeloTestServer((route, m) => route == "gate.gateHandler.queryEntry" ? server_.Gate()
+            : PomeloTestServer.Sealed(route == "game.goldenHandler.settlementMatch" ? settlement : new JsonObject()));
+        CCPomeloManager.current.setUseDebugState(CMDebugState.ASync);
+        CMM.current.server = new KOFServerList { host = server_.Host, port = server_.Port, debug = CMDebugState.ASync };
+        CCPomeloManager.current.ConnectGate(server_.Host, server_.Port);
+        Assert.True(TestEngine.RunUntilAnswered(GM.current.getConnectGateState, 500));
+    }
+
+    // Makes the scene's match a golden awards match against the first team and takes it to its end.
+    static void EndGoldenAwards(KofMatchScene match)
+    {
+        CoreGameManager.currentMatchType = MatchType.GoldenAwards;
+        GM.current.setDelivery(new GoldenAwardsMatchWrapper { goldenAwardsTeamId = 1 });
+        match.Manager.skipTimeOut();
     }
 
     // The topspeed board's first stage opens its stage board, whose start asks the stand-in for the match (a try of
@@ -33,15 +59,13 @@
             p.Click("BtnTopspeed");
             p.Shown<TopspeedMatchBoard>();
             p.Wait(() => UnityEngine.Object.FindObjectsOfType<TopspeedMatchItem>().Length == 12);
-            TestEngine.RunUntil(() => false, 3000);   // the stages open after their 2.5 s effect
+            RunFor(3000);   // the stages open after their 2.5 s effect
             Input.SimulateClick(MenuPlayer.Find("TopspeedMatchBoard(Clone)/parentTrans_").transform.GetChild(0).Find("challegeButton_").gameObject);
-            TestEngine.RunUntil(() => false, 2);
+            RunFor(2);
             p.Click("TopspeedEnterComfirm(Clone)/confirmButton_");
             p.Shown<TopspeedSmallMatchBoard>();
-            p.Click("TopspeedSmallMatchBoard(Clone)/startButton_");
 
-            CoreGameManager m = Kickoff(p, MatchType.Topspeed, "TopspeedMatch 1");
-            Assert.Equal(1, p.Requests("game.matchHandler.challengeMatch"));
+            Kickoff(p, "TopspeedSmallMatchBoard(Clone)/startButton_", MatchType.Topspeed, "TopspeedMatch 1", "game.matchHandler.challengeMatch");
             var start = GM.current.getDelivery<TopspeedMatchWrapper>();
             Assert.Equal(8, start.matchType);
             Assert.Equal(1, start.careerSmallId);
@@ -67,13 +91,11 @@
             p.Wait(() => p.Requests("game.goldenHandler.startGoldenMatch") == 1 && MenuPlayer.Find("GoldedAwardsRote(Clone)") == null);
             Assert.Equal(1, p.Requests("game.goldenHandler.setGoldRote"));
             Assert.Equal(1, GM.current.playerClub.goldenAwardsRoteId);
-            TestEngine.RunUntil(() => false, 4000);   // the slots roll and stop
+            RunFor(4000);   // the slots roll and stop
             p.Click("GoldenAwardsBoard(Clone)/enterLineupButton1_");
             p.Shown<GoldenAwardsMatchBoard>();
-            p.Click("GoldenAwardsMatchBoard(Clone)/startGameButton_");
 
-            CoreGameManager m = Kickoff(p, MatchType.GoldenAwards, "GoldenAwardsTeam 1");
-            Assert.Equal(1, p.Requests("game.goldenHandler.challengeMatch"));
+            Kickoff(p, "GoldenAwardsMatchBoard(Clone)/startGameButton_", MatchType.GoldenAwards, "GoldenAwardsTeam 1", "game.goldenHandler.challengeMatch");
             Assert.Equal(1, GM.current.getDelivery<GoldenAwardsMatchWrapper>().goldenAwardsTeamId);
         }
     }
@@ -88,10 +110,8 @@
             p.Shown<YoungCupMatchBoard>();
             p.Click("YoungCupMatchBoard(Clone)/enterButton_");
             p.Shown<YoungCupSmallMatchBoard>();
-            p.Click("YoungCupSmallMatchBoard(Clone)/startButton_");
 
-            CoreGameManager m = Kickoff(p, MatchType.YoungCup, "CupMatchSmall 1");
-            Assert.Equal(1, p.Requests("game.matchHandler.challengeMatch"));
+            Kickoff(p, "YoungCupSmallMatchBoard(Clone)/startButton_", MatchType.YoungCup, "CupMatchSmall 1", "game.matchHandler.challengeMatch");
             var start = GM.current.getDelivery<YoungCupMatchWrapper>();
             Assert.Equal((int)MatchType.YoungCup, start.matchType);
             Assert.Equal(1, start.careerSmallId);
@@ -103,16 +123,10 @@
     [Fact]
     public void AGoldenAwardsDrawShowsItsResultBoardsConfirm()
     {
-        server_ = new PomeloTestServer((route, m) => route == "gate.gateHandler.queryEntry" ? server_.Gate() : PomeloTestServer.Sealed(new JsonObject()));
-        CCPomeloManager.current.setUseDebugState(CMDebugState.ASync);
-        CMM.current.server = new KOFServerList { host = server_.Host, port = server_.Port, debug = CMDebugState.ASync };
-        CCPomeloManager.current.ConnectGate(server_.Host, server_.Port);
-        Assert.True(TestEngine.RunUntilAnswered(GM.current.getConnectGateState, 500));
+        ConnectStandIn(new JsonObject());
         using (var match = new KofMatchScene(10f))
         {
-            CoreGameManager.currentMatchType = MatchType.GoldenAwards;
-            GM.current.setDelivery(new GoldenAwardsMatchWrapper { goldenAwardsTeamId = 1 });
-            match.Manager.skipTimeOut();
+            EndGoldenAwards(match);
             GameObject confirm = null;
             Assert.True(TestEngine.RunUntil(() => (confirm = GameObject.Find("GoldenAwardsMatchResultBoard(Clone)/confirmButton_")) != null && confirm.activeInHierarchy, 1500));
             Assert.Equal(1, server_.Requests.Count(r => r.route == "game.goldenHandler.settlementMatch"));
@@ -124,19 +138,12 @@
     [Fact]
     public void AGoldenAwardsLevelUpFillsTheNewLevelsBarFromEmpty()
     {
-        server_ = new PomeloTestServer((route, m) => route == "gate.gateHandler.queryEntry" ? server_.Gate()
-            : PomeloTestServer.Sealed(route == "game.goldenHandler.settlementMatch" ? PomeloTestServer.Json("level", 2L, "exp", 10L) : new JsonObject()));
-        CCPomeloManager.current.setUseDebugState(CMDebugState.ASync);
-        CMM.current.server = new KOFServerList { host = server_.Host, port = server_.Port, debug = CMDebugState.ASync };
-        CCPomeloManager.current.ConnectGate(server_.Host, server_.Port);
-        Assert.True(TestEngine.RunUntilAnswered(GM.current.getConnectGateState, 500));
+        ConnectStandIn(PomeloTestServer.Json("level", 2L, "exp", 10L));
         using (var match = new KofMatchScene(10f))
         {
             GM.current.playerClub.level = 1;
             GM.current.playerClub.exp = 40;
-            CoreGameManager.currentMatchType = MatchType.GoldenAwards;
-            GM.current.setDelivery(new GoldenAwardsMatchWrapper { goldenAwardsTeamId = 1 });
-            match.Manager.skipTimeOut();
+            EndGoldenAwards(match);
             GoldenAwardsMatchResultBoard board = null;
             float lowest = 1;   // the lowest the bar shows once it has shown the old 40
             Assert.True(TestEngine.RunUntil(() =>
